Configuration names are kept distinct only on import. Adding a configuration, cloning one or renaming one can leave two entries in the list with exactly the same name. Cloning the same configuration twice, for example, gives two identical "copy" entries. The user then cannot tell which is which when selecting, exporting or removing.

Adding, cloning and renaming should resolve a clash the way import already does, with the first free number after the name. Accepting a rename without changing a name that nobody else uses must leave it as it is. Import results must stay the same.

The import command is the only one of the four naming paths that looks at the existing list. It takes the name from the file, loops while any configuration in Configurations has that name, and tries the imported name followed by 1, 2 and so on until one is free. The add command puts the typed text straight into the new Configuration, the clone command appends " copy" without looking, and the rename command assigns whatever the user typed. The comment in the clone command even says that names are not checked for duplicates there.

Two presses of the clone command on a configuration called A show the problem, provided A is selected again in between. The first press yields "A copy", and so does the second, because the suffix is fixed and the list is never consulted. Typing A in the add dialog while A exists likewise gives a second A. Since import goes to the trouble of avoiding exactly this, I take the duplicates as an oversight and not as something the user is meant to have. The name is probably all that the window shows for each entry, so two equal names are impossible to tell apart there, and removing or exporting the wrong one is an easy mistake.

I want one rule for all four paths, so I move the import loop into a private method, GetUniqueConfigurationName, and let every command call it. Copying the loop into three more commands would also work, but the copies could drift apart, which is how the present gap looks. Refusing a clashing name and asking again is the other option. That needs new texts and another round of dialogs, and it would make typed names behave differently from imported ones. A numeric suffix is already the convention here, and the user can still rename the entry afterwards.

With the new lines, the second clone of A asks for "A copy", finds it taken and gets "A copy 1"; a third gets "A copy 2". Adding A to a list that holds A gives "A 1". A first clone, or a new name that nobody uses, comes out exactly as today, because the method returns the wanted name untouched when there is no match. The suffix is always put on the wanted name and never on an earlier attempt, so "A 1 2" cannot arise from a clash on A.

Rename needs one extra piece of care, because the configuration being renamed is already in the list. If the check counted it, accepting the dialog with the name unchanged would turn A into "A 1". The method therefore takes an optional configuration to leave out of the comparison, and rename passes the current one. The comparison is by reference, so a different entry that happens to have the same name still counts as a clash. The exclusion also gives a sensible result when "A 1" is renamed to A while another A exists: A is taken, "A 1" belongs only to the entry itself, and the name stays "A 1".

Import keeps its results. The comparison is still the exact, case-sensitive equality it uses now, the counter still starts at 1, and the name is still settled before the configuration is initialised. Importing A when A and "A 1" exist still gives "A 2". I deliberately do not start ignoring case or trimming spaces, since that would change what import returns today.

Lists that already contain duplicates are not rewritten. Names are what the user chose, and altering them without an action from the user would be a surprise. Such a pair can be sorted out by hand: renaming one of two entries called A to A again now gives it "A 1", because the other A counts.

Tests should pin down the second and third clone of one configuration, adding a name that exists, renaming to another entry's name, and renaming to the entry's own unchanged name. One case for import with A and "A 1" present guards the behaviour that must not move. The blank-name handling in add and rename stays in front of the new call, so an empty name still never reaches it.

@@ -206,7 +206,8 @@
             if (string.IsNullOrEmpty(name))
                 return;
 
-            var newConfiguration = new Configuration { Name = name };
+            // A typed name that is already in the list gets a numeric suffix.
+            var newConfiguration = new Configuration { Name = GetUniqueConfigurationName(name) };
             newConfiguration.Initialization();
             Configurations.Add(newConfiguration);
             Configuration = newConfiguration;
@@ -215,9 +216,9 @@
         public ICommand CloneCurrentConfigurationCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
             var clone = Configuration.Clone();
-            // The clone gets the suffix " copy" and becomes the selected configuration; names are
-            // not checked for duplicates here.
-            clone.Name += " copy";
+            // The clone gets the suffix " copy" and becomes the selected configuration. Cloning A
+            // again while "A copy" exists yields "A copy 1".
+            clone.Name = GetUniqueConfigurationName($"{clone.Name} copy");
             Configurations.Add(clone);
             Configuration = clone;
         }), _ => Configuration != null);
@@ -242,8 +243,10 @@
             });
 
             // An empty result, including cancel, keeps the old name.
+            // The renamed configuration itself is left out of the duplicate check, so accepting its
+            // unchanged name does not add a suffix.
             if (!string.IsNullOrEmpty(name))
-                Configuration.Name = name;
+                Configuration.Name = GetUniqueConfigurationName(name, Configuration);
         }), _ => Configuration != null);
 
         public ICommand ExportCurrentConfigurationCommand => new RelayCommand(() => SafeExecute.Execute(() =>
@@ -274,18 +277,8 @@
             {
                 var configuration = new UserSettingsService(ModPlusConnector.Instance.Name)
                     .GetFromFile<Configuration>(ofd.FileName, "Configuration");
-                var name = configuration.Name;
-                var i = 1;
-                // A clashing name gets the first free numeric suffix: importing A when A and A 1
-                // exist yields A 2. The suffix is always added to the imported name, never
-                // stacked.
-                while (Configurations.Any(c => c.Name == name))
-                {
-                    name = $"{configuration.Name} {i}";
-                    i++;
-                }
-
-                configuration.Name = name;
+                // Importing A when A and A 1 exist yields A 2.
+                configuration.Name = GetUniqueConfigurationName(configuration.Name);
                 // Imported configurations are initialised before they are added, just like new and
                 // loaded ones.
                 configuration.Initialization();
@@ -484,6 +477,26 @@
             StorageFile.Save(Configurations.ToList(), "Configurations");
         });
 
+        /// <summary>
+        /// Returns the wanted name if no configuration in the list has it, otherwise the wanted
+        /// name with the first free numeric suffix.
+        /// </summary>
+        /// <param name="name">Wanted name</param>
+        /// <param name="ignored">Configuration whose own name does not count as a clash</param>
+        private string GetUniqueConfigurationName(string name, Configuration ignored = null)
+        {
+            var uniqueName = name;
+            var i = 1;
+            // The suffix is always added to the wanted name, never stacked.
+            while (Configurations.Any(c => !ReferenceEquals(c, ignored) && c.Name == uniqueName))
+            {
+                uniqueName = $"{name} {i}";
+                i++;
+            }
+
+            return uniqueName;
+        }
+
         private void ClearContexts()
         {
             FlatEditorContext.Reset();
